Only the opponent gets its marker's rotation limits when an online arena is filled. The player is moved and scaled onto its marker but keeps the prefab's own eulersMin and eulersMax. When the coin flip, or the one-vs-one left/right check, puts the player on the other marker (often the mirrored one), the player's aiming range does not match the side it stands on. The opponent in the same spot would get correct limits. Both characters should take position, scale and rotation limits from the marker they stand on, in every branch.

SetupOnline has four nearly identical branches. Two are for games against the computer, chosen by `Random.Range(0,2)`. Two are for one-vs-one, chosen by comparing the world x of Char1 and Char2. Each branch does the same work. It instantiates the player prefab from `onlineCharPrefabs[charNumb]`, sets `isPlayer`, copies the marker's local position and full local scale, and calls Setup. Then it does the same for the opponent from `onlineCharPrefabs[enNumb]` on the other marker.

The opponent also gets two more lines. These copy `eulersMin` and `eulersMax` from the PlayerOnline on its marker. The comment in the first branch says it plainly: "Only the opponent gets its marker's eulersMin and eulersMax here." The player never gets those lines in any branch.

That asymmetry is the bug. The markers carry their own PlayerOnline, and those limits are what the designer tuned for each side of the arena. Copying the full scale already means a marker with negative x scale mirrors the character standing on it. So a character on the mirrored marker needs that marker's angular range, not the prefab's.

The player can land on either marker. The coin flip sends it to Char2 half the time. In one-vs-one it goes to Char2 whenever Char1 is not strictly further left. Either way the player keeps whatever limits the prefab was saved with. An opponent placed on the same marker would get the marker's values. So the same character on the same spot aims within different bounds depending only on whether it is the player.

Take the arena the example scene builds. Char1 is at x -5, and Char2 is at x 5 with local scale (-1, 1, 1).

In one-vs-one, -5 < 5 holds, so the player goes on Char1. The opponent goes on Char2 and gets Char2's limits. The player keeps the prefab's limits, not Char1's. Those happen to be right only if the prefab was authored to match Char1.

Against the computer with a coin result of 1, the player stands on Char2 at x 5, mirrored by the -1 scale. It still carries the prefab's unmirrored limits. The opponent on Char1 gets Char1's limits.

With the change, the player in both cases gets exactly the eulersMin and eulersMax of the marker it stands on. Nothing else about its placement changes.

The narrowest fix is two extra assignment lines for the player in each of the four branches. But the four branches already repeat the whole placement sequence twice each. That repetition is how the player's copy got left out, and it is how the next branch would drift again. I'd rather the placement live in one private method. It takes a prefab index, a marker and whether the character is the player. It instantiates under `transform`, sets `isPlayer` only when asked, copies local position and local scale, and copies both limits from the marker's PlayerOnline. It returns the GameObject.

Each branch then becomes one call for the player, its existing Setup block, one call for the opponent, and its existing Setup block. Because the method does the same thing for both sides, there is no longer a way to place one character without its marker's limits.

I considered going further. I could pick a player marker and an enemy marker first, then spawn and set up once, which would collapse all four branches into one. That would also make the inner `if (!OneVsOne)` checks visibly pointless, since they sit inside branches that already decided OneVsOne. But it reshapes the whole method and the order of its decisions for no gain in correctness. I'm leaving the branch structure and the Setup calls exactly as they are, including those redundant inner checks, and only replacing the placement lines around them.

The order of operations needs care. Today the player is instantiated, flagged, placed and set up before the opponent is even instantiated. The new method keeps that order, since each branch still spawns and sets up the player before spawning the opponent.

Inside the method, `isPlayer` is still written before Setup runs, as the existing comment demands. The limits are now written before Setup too, for both sides. For the opponent that matches what happens today. For the player it is new, and it is what we want: if Setup reads the limits, probably to initialise aiming, it now sees the marker's values rather than the prefab's.

For the opponent I only set `isPlayer` when the flag is true. Today the opponent's `isPlayer` is never touched, so it keeps whatever the prefab holds. Writing false would quietly change that.

This adds one new dependency. Both markers must now carry a PlayerOnline in every branch, not only the one the opponent lands on. In practice that is already required, because the coin-flip path can read either Char1's or Char2's component, so a level missing one would already fail half the time. The scene set-up probably adds the component to both markers in its loop over Char1 and Char2, so nothing there should need to change.

The comments need updating as well. The file header says only the opponent copies its marker's rotation limits. That becomes "each character". The first branch's "Only the opponent gets…" comment disappears with the lines it described. The notes about marking the player before Setup and about copying the full scale move into the new method, where the work now happens. The mirror comments in the second and fourth branches currently mention only the opponent's limits, so they should say that each side takes its own marker's limits.

A test should build a level whose two markers carry clearly different `eulersMin` and `eulersMax`. It should run SetupOnline once with OneVsOne true and Char1 to the left, and with Char1 to the right. It should also run with OneVsOne false, with the random state seeded so that both coin outcomes occur.

For every spawned child it should check several things. The child's local position and local scale must equal its marker's. Its limits must equal that marker's limits, whichever side is the player. `isPlayer` must be true exactly on the character set up with true as its first Setup flag. The names passed to Setup must be the same as today: the saved nickname or "Player 1" for the player, and `enNick` for the opponent.

@@ -2,8 +2,9 @@
  * Fills an online arena. The location index picks both the background sprite and the ground shape,
  * and the player and opponent are placed on the Char1 and Char2 markers. Against the computer the
  * sides are chosen by coin flip; in one-vs-one the player goes on whichever marker is further
- * left. The opponent copies the rotation limits of its marker's PlayerOnline, and each character's
- * Setup gets a nickname plus two flags, the first of which is true only for the player.
+ * left. Each character copies the rotation limits of the PlayerOnline on the marker it stands on,
+ * so both markers must carry one, and each character's Setup gets a nickname plus two flags, the
+ * first of which is true only for the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,14 +48,8 @@
             // Random.Range(0, 2) returns 0 or 1, so each side is equally likely.
             if (Random.Range(0,2) == 0)
             {
-                GameObject newChar = Instantiate(GameController.Instance.onlineCharPrefabs[charNumb], transform);
-                // Marks this instance as the player before Setup runs.
-                newChar.GetComponent<PlayerOnline>().isPlayer = true;
-
-                newChar.transform.localPosition = Char1.transform.localPosition;
-
-                // The marker's full scale is copied, so a mirrored marker mirrors the character.
-                newChar.transform.localScale = Char1.transform.localScale;
+                // Each character takes the position, full scale and rotation limits of its marker.
+                GameObject newChar = SpawnOnMarker(charNumb, Char1, true);
 
                 if (!OneVsOne)
                 {
@@ -66,15 +61,7 @@
                     newChar.GetComponent<PlayerOnline>().Setup("Player 1", true, true);
                 }
 
-                GameObject newEnemy = Instantiate(GameController.Instance.onlineCharPrefabs[enNumb], transform);
-
-
-                newEnemy.transform.localPosition = Char2.transform.localPosition;
-                newEnemy.transform.localScale = Char2.transform.localScale;
-
-                // Only the opponent gets its marker's eulersMin and eulersMax here.
-                newEnemy.GetComponent<PlayerOnline>().eulersMin = Char2.GetComponent<PlayerOnline>().eulersMin;
-                newEnemy.GetComponent<PlayerOnline>().eulersMax = Char2.GetComponent<PlayerOnline>().eulersMax;
+                GameObject newEnemy = SpawnOnMarker(enNumb, Char2, false);
 
                 if (!OneVsOne)
                 {
@@ -87,29 +74,19 @@
             }
             else
             {
-                // Mirror of the branch above: the player stands on Char2 and the opponent on Char1
-                // with Char1's limits.
-                GameObject newChar = Instantiate(GameController.Instance.onlineCharPrefabs[charNumb], transform);
-                newChar.GetComponent<PlayerOnline>().isPlayer = true;
-                newChar.transform.localPosition = Char2.transform.localPosition;
-
-                newChar.transform.localScale = Char2.transform.localScale;
-
-                if (!OneVsOne)
-                {
-                    newChar.GetComponent<PlayerOnline>().Setup(PlayerPrefs.GetString("Nickname"), true, false);
-                }
-                else
-                {
-                    newChar.GetComponent<PlayerOnline>().Setup("Player 1", true, true);
-                }
-                GameObject newEnemy = Instantiate(GameController.Instance.onlineCharPrefabs[enNumb], transform);
-
-                newEnemy.transform.localPosition = Char1.transform.localPosition;
-                newEnemy.transform.localScale = Char1.transform.localScale;
-
-                newEnemy.GetComponent<PlayerOnline>().eulersMin = Char1.GetComponent<PlayerOnline>().eulersMin;
-                newEnemy.GetComponent<PlayerOnline>().eulersMax = Char1.GetComponent<PlayerOnline>().eulersMax;
+                // Mirror of the branch above: the player stands on Char2 with Char2's limits and the
+                // opponent on Char1 with Char1's limits.
+                GameObject newChar = SpawnOnMarker(charNumb, Char2, true);
+
+                if (!OneVsOne)
+                {
+                    newChar.GetComponent<PlayerOnline>().Setup(PlayerPrefs.GetString("Nickname"), true, false);
+                }
+                else
+                {
+                    newChar.GetComponent<PlayerOnline>().Setup("Player 1", true, true);
+                }
+                GameObject newEnemy = SpawnOnMarker(enNumb, Char1, false);
 
                 if (!OneVsOne)
                 {
@@ -137,12 +114,7 @@
 
             if (setChar1)
             {
-                GameObject newChar = Instantiate(GameController.Instance.onlineCharPrefabs[charNumb], transform);
-                newChar.GetComponent<PlayerOnline>().isPlayer = true;
-
-                newChar.transform.localPosition = Char1.transform.localPosition;
-
-                newChar.transform.localScale = Char1.transform.localScale;
+                GameObject newChar = SpawnOnMarker(charNumb, Char1, true);
 
                 if (!OneVsOne)
                 {
@@ -155,14 +127,7 @@
                     newChar.GetComponent<PlayerOnline>().Setup("Player 1", true, true);
                 }
 
-                GameObject newEnemy = Instantiate(GameController.Instance.onlineCharPrefabs[enNumb], transform);
-
-
-                newEnemy.transform.localPosition = Char2.transform.localPosition;
-                newEnemy.transform.localScale = Char2.transform.localScale;
-
-                newEnemy.GetComponent<PlayerOnline>().eulersMin = Char2.GetComponent<PlayerOnline>().eulersMin;
-                newEnemy.GetComponent<PlayerOnline>().eulersMax = Char2.GetComponent<PlayerOnline>().eulersMax;
+                GameObject newEnemy = SpawnOnMarker(enNumb, Char2, false);
 
                 if (!OneVsOne)
                 {
@@ -177,28 +142,18 @@
             else
             {
                 // Char1 is not further left, so the player takes Char2 and the opponent takes
-                // Char1 with its limits.
-                GameObject newChar = Instantiate(GameController.Instance.onlineCharPrefabs[charNumb], transform);
-                newChar.GetComponent<PlayerOnline>().isPlayer = true;
-                newChar.transform.localPosition = Char2.transform.localPosition;
-
-                newChar.transform.localScale = Char2.transform.localScale;
-
-                if (!OneVsOne)
-                {
-                    newChar.GetComponent<PlayerOnline>().Setup(PlayerPrefs.GetString("Nickname"), true, false);
-                }
-                else
-                {
-                    newChar.GetComponent<PlayerOnline>().Setup("Player 1", true, true);
-                }
-                GameObject newEnemy = Instantiate(GameController.Instance.onlineCharPrefabs[enNumb], transform);
-
-                newEnemy.transform.localPosition = Char1.transform.localPosition;
-                newEnemy.transform.localScale = Char1.transform.localScale;
-
-                newEnemy.GetComponent<PlayerOnline>().eulersMin = Char1.GetComponent<PlayerOnline>().eulersMin;
-                newEnemy.GetComponent<PlayerOnline>().eulersMax = Char1.GetComponent<PlayerOnline>().eulersMax;
+                // Char1, each with its own marker's limits.
+                GameObject newChar = SpawnOnMarker(charNumb, Char2, true);
+
+                if (!OneVsOne)
+                {
+                    newChar.GetComponent<PlayerOnline>().Setup(PlayerPrefs.GetString("Nickname"), true, false);
+                }
+                else
+                {
+                    newChar.GetComponent<PlayerOnline>().Setup("Player 1", true, true);
+                }
+                GameObject newEnemy = SpawnOnMarker(enNumb, Char1, false);
 
                 if (!OneVsOne)
                 {
@@ -212,5 +167,35 @@
 
             
         }
+    }
+
+    /// <summary>
+    /// Instantiates onlineCharPrefabs[prefabIndex] under this level and places it on the marker,
+    /// copying the marker's local position, full local scale and the eulersMin and eulersMax of
+    /// its PlayerOnline. When isPlayer is true the character is marked as the player.
+    /// </summary>
+    private GameObject SpawnOnMarker(int prefabIndex, GameObject marker, bool isPlayer)
+    {
+        GameObject newChar = Instantiate(GameController.Instance.onlineCharPrefabs[prefabIndex], transform);
+        PlayerOnline online = newChar.GetComponent<PlayerOnline>();
+
+        if (isPlayer)
+        {
+            // Marks this instance as the player before Setup runs.
+            online.isPlayer = true;
+        }
+
+        newChar.transform.localPosition = marker.transform.localPosition;
+
+        // The marker's full scale is copied, so a mirrored marker mirrors the character.
+        newChar.transform.localScale = marker.transform.localScale;
+
+        // Both sides take their marker's rotation limits, so the aiming range always matches the
+        // side the character stands on.
+        PlayerOnline markerOnline = marker.GetComponent<PlayerOnline>();
+        online.eulersMin = markerOnline.eulersMin;
+        online.eulersMax = markerOnline.eulersMax;
+
+        return newChar;
     }
 }
